If the config file can't be written when the game starts, for example because it is read-only or held open by another program, the plugin's load stops partway through. The TAPE / TAPES commands then misbehave: the tape table has no path, the game patches are never applied, and settings changed later are not saved. A failed write of the config file should cost only that one write. The settings should keep the values they were read with, autosave should come back on, the rest of the start-up should finish, and the failure should show as a warning in the log.

Awake turns off `Config.SaveOnConfigSet`, binds the four entries, calls `Config.Save()` once, and turns autosave back on. Only after that does it set `TablePath`, apply the Harmony patches and log the "loaded" line. Binding only reads what the config file already holds, so `Config.Save()` is the one step here that touches the disk for writing. If the file is read-only, locked by an editor, or its folder can't be written, that call throws `UnauthorizedAccessException` or `IOException`. Nothing catches it, so Awake ends on the spot.

The damage goes well beyond the config file. `SaveOnConfigSet` stays false for the rest of the session, so values changed later are never written. `TablePath` stays null. The rest of the program builds the table file from that path: the tape code writes to `Plugin.TablePath` inside a try that only logs a warning, so every attempt becomes a warning about writing to nothing, and the table is probably never read back either. `Patches` is never applied, so the commands the config describes never hook in. The header comment already says other parts assume Awake has run. Today they get an Awake that ran halfway.

My fix is to handle exactly that one failure. The save goes in its own try that catches `IOException` and `UnauthorizedAccessException` and logs a warning naming `Config.ConfigFilePath` along with the exception message. The warning follows the same "Can't write <path>: <message>" wording the table writer already uses. The bind-and-save block goes inside a try/finally so autosave is switched back on however the block ends. Everything after the block stays as it is, so the path and the patches are set up whenever the config can't be written.

I considered a simpler route: move `TablePath` and `PatchAll` above the config block so they can't be skipped. That would leave autosave switched off for good, and the load would still end in an exception even though the plugin works. I also ruled out catching every exception around the save. A failure that isn't about writing the file would point to a real bug, and it should keep surfacing the way it does now. The finally is still worth having for that case, because it stops such an error from also disabling autosave.

Bound values don't depend on the save succeeding. Bind has already read any stored value, and the acceptable-value range holds `ScrapValue` to 0 to 10000 as it is bound. So a file that says 20000 still gives `Plugin.ScrapValue.Value` 10000 in memory even when writing fails. What changes is only that the clamped value isn't written back until a later autosave succeeds. An entry missing from the file gets its default, for example `ListOrder.Alphabetical` for `Order` and true for `ShowLocked`. Later settings changes will try to autosave again, and if the file is still unwritable, that failure now surfaces at the setter that triggered it instead of being lost with autosave switched off. Setting these values while the file can be written is unchanged.

Take a read-only config file. Today Awake stops at `Config.Save()`, and the exception probably ends up in the loader's error log. After that `TablePath` is null, `SaveOnConfigSet` is false, no patches are in place, and "CymeLia 0.2.0 loaded" never appears. With the fix, the log shows a warning with the config path and the access-denied message. `SaveOnConfigSet` is true, `TablePath` ends in "CymeLia.tapes.txt" under the BepInEx config folder, the patches are applied, and the loaded line is logged. With a writable file the two versions behave the same: one save, then autosave on.

The header comment should say that a config file which can't be written doesn't stop the load, and the comment above the binds should explain what happens when the save fails. A test should make the config file read-only before the plugin loads. It should then check that Awake completes, `TablePath` is set, `Config.SaveOnConfigSet` is true, and `ScrapValue` still reads 10000 from a stored 20000. The existing assertions on `ScrapValue`, `ShowLocked` and `Order` should pass as they do now.

@@ -1,7 +1,8 @@
 /*
  * BepInEx entry point. On load it binds the config values that the commands and the host read,
  * sets the path of the tape table file, and applies the Harmony patches. Other parts read these
- * static entries, so they assume Awake has already run.
+ * static entries, so they assume Awake has already run to the end; a config file that can't be
+ * written is logged as a warning and does not stop the load.
  */
 using System;
 using System.IO;
@@ -30,17 +31,29 @@
     {
         Log = Logger;
         // Autosave stays off while the entries are bound, so the file is written once by the Save
-        // below and then autosave is switched back on.
+        // below and then autosave is switched back on. A config file that can't be written (read-only
+        // or held open elsewhere) only costs that one save: the entries keep the values they were
+        // bound with, autosave is still switched back on, and the rest of the load goes ahead.
         Config.SaveOnConfigSet = false;
-        Enabled = Config.Bind("General", "Enabled", true, "Turns the TAPE / TAPES terminal and chat commands on or off.");
-        Order = Config.Bind("General", "ListOrder", ListOrder.Alphabetical,
-            "Alphabetical: list sorted by moon name. Table: list follows the line order of CymeLia.tapes.txt.");
-        ShowLocked = Config.Bind("General", "ShowLocked", true, "Show a ??? line in place of each locked tape.");
-        // Values outside 0 to 10000 are held to that range by the config's acceptable-value check.
-        ScrapValue = Config.Bind("General", "ScrapValue", 0, new ConfigDescription("Scrap value of a spawned tape copy (set by the host).",
-            new AcceptableValueRange<int>(0, 10000)));
-        Config.Save();
-        Config.SaveOnConfigSet = true;
+        try
+        {
+            Enabled = Config.Bind("General", "Enabled", true, "Turns the TAPE / TAPES terminal and chat commands on or off.");
+            Order = Config.Bind("General", "ListOrder", ListOrder.Alphabetical,
+                "Alphabetical: list sorted by moon name. Table: list follows the line order of CymeLia.tapes.txt.");
+            ShowLocked = Config.Bind("General", "ShowLocked", true, "Show a ??? line in place of each locked tape.");
+            // Values outside 0 to 10000 are held to that range by the config's acceptable-value check.
+            ScrapValue = Config.Bind("General", "ScrapValue", 0, new ConfigDescription("Scrap value of a spawned tape copy (set by the host).",
+                new AcceptableValueRange<int>(0, 10000)));
+            try { Config.Save(); }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.LogWarning("Can't write " + Config.ConfigFilePath + ": " + ex.Message);
+            }
+        }
+        finally
+        {
+            Config.SaveOnConfigSet = true;
+        }
         // The table file sits in the BepInEx config folder, under the name the ListOrder
         // description uses.
         TablePath = Path.Combine(Paths.ConfigPath, "CymeLia.tapes.txt");
